Waiting on semaphores through VkWaitSemaphores takes the timeout only as a bare ulong of nanoseconds, so callers must convert durations by hand and a unit slip goes unnoticed. Let callers wait with a TimeSpan, including an infinite one, and reject other negative durations.

VkWaitSemaphores exposes nothing but the raw Invoke pointer, whose third argument is a ulong that the native command reads as nanoseconds. Only the summary comment on the struct names the unit. A caller who thinks in milliseconds and passes 5 asks for five nanoseconds, which is close to a poll, and nothing complains. .NET code usually carries durations as TimeSpan, whose ticks are 100 nanoseconds each, so every caller has to repeat the same multiplication and decide what to do about an infinite wait.

I put a Wait method on the struct, next to the cast. Changing the signature of Invoke is not an option, because it has to match the native command and existing callers pass a ulong. An overload called Invoke cannot exist either, since that name already belongs to the field. Wait takes the device and the wait info pointer exactly as Invoke does and returns the VkResult untouched, so success and timeout are still told apart the same way. The struct gains no state. TimeSpan and Timeout need the System and System.Threading imports.

The edges are in the conversion. Timeout.InfiniteTimeSpan is minus one millisecond, so it has to be recognised before the negative check, and it becomes ulong.MaxValue. Any other negative span throws ArgumentOutOfRangeException, because casting negative ticks to ulong would quietly become an enormous wait. Very long spans also matter: TimeSpan.MaxValue holds 9223372036854775807 ticks, and multiplying that by 100 does not fit in a ulong. Anything above ulong.MaxValue / 100 ticks is therefore capped at ulong.MaxValue.

For an ordinary value, TimeSpan.FromMilliseconds(5) is 50000 ticks and reaches Invoke as 5000000; today the caller has to work that number out. TimeSpan.Zero still arrives as 0. A test can build the wrapper around an unmanaged callback that records its timeout argument, then pin down those two values, the infinite span, TimeSpan.MaxValue, and the exception for minus two milliseconds, where the callback must not run at all.

@@ -7,6 +7,9 @@
  * into must stay fixed for the length of the call. Since a wrapper carries no state beyond the
  * pointer, copies are interchangeable.
  */
+using System;
+using System.Threading;
+
 namespace Ellatix.VulkanApi;
 
 /// <summary>
@@ -533,6 +536,21 @@
     
     public static unsafe explicit operator VkWaitSemaphores(PfnVkVoidFunction func) => new(
         (delegate* unmanaged[Cdecl] <VkDevice, VkSemaphoreWaitInfo*, ulong, VkResult>) func.Invoke);
+
+    /// <summary>
+    /// Calls Invoke with the timeout converted to nanoseconds. Timeout.InfiniteTimeSpan, and any span
+    /// too long for a ulong of nanoseconds, is passed as ulong.MaxValue.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is negative but not infinite.</exception>
+    public unsafe VkResult Wait(VkDevice device, VkSemaphoreWaitInfo* waitInfo, TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan) return Invoke(device, waitInfo, ulong.MaxValue);
+        if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(timeout));
+
+        // One tick is 100 nanoseconds.
+        var ticks = (ulong) timeout.Ticks;
+        return Invoke(device, waitInfo, ticks > ulong.MaxValue / 100 ? ulong.MaxValue : ticks * 100);
+    }
 }
 
 /// <summary>
